The first fit after construction or a cache clear measures the footprint tag string at every size in the list, up to 72, even when the available space rules out all but the smallest few. The cached measurements also ignore which font they came from. If the chart's font family or style changes and nobody clears the cache, the returned size and string dimensions describe the old font. A first pass that fails midway leaves a short cache that then counts as complete. Measure only the sizes a fit needs, and always answer for the chart's current font.

Today FitFontSize works in two stages. If elementStringSizeCache is empty, it builds a font for each entry in TestingFontFamilySizes and measures the tag string with it. It then walks the cache in ascending order and breaks at the first size that does not fit. The second stage is frugal and the first is not: the list holds 22 sizes, and all of them are measured before the first comparison is made.

The second weakness is what the cache remembers. Its only key is the font size, yet each measurement also depends on chart.Font.FontFamily and chart.Font.Style, which go into every testing font. Once the cache holds anything, the Count check skips the fill, so a chart that switches from regular to bold keeps getting the regular widths until someone calls ClearCache. Callers may well do that on a font change, but nothing in this method requires it, and the wrong answer would be silent.

The Count check hides a third problem. Entries go in one at a time, so if a measurement throws at 14, the sizes 5 to 12 are already stored. The next call sees eight entries, takes the cache as filled, and 12 becomes the ceiling however much room there is. All three problems come from treating the fill as a separate step that is either done or not done, so I want to remove that step rather than patch its condition.

The fit loop will therefore walk TestingFontFamilySizes directly and look each size up in the cache. On a miss it builds the testing font, measures the string and stores the result, then makes the same strict width and height comparison as before. The break now also limits the measuring, because sizes beyond the first misfit are never reached. An entry is stored only after its measurement succeeds, so a failure leaves that size absent and the next call that reaches it tries again.

A binary search over the list would need even fewer measurements in the worst case, but I prefer the ascending walk. The present rule is to stop at the first misfit, and bisection only agrees with it if measured sizes never shrink as the font grows. Hinting and rounding make me unwilling to assume that at the small end. The walk keeps the selection rule exactly, and later calls mostly hit the cache anyway. The order now comes from the array instead of from SortedDictionary, so a plain Dictionary is enough, and the note about ascending order belongs on the array.

Measuring on demand makes the font question more pressing. With a full fill, a stale cache is at least consistently stale; with a partial one, old and new fonts could sit side by side in it. So I record the family name and style that the cached sizes belong to, and clear the cache when either differs from the chart's current font. I compare the name rather than keep a FontFamily object, which avoids holding on to something tied to a font that may be disposed. The chart font's own size does not matter, since each testing font takes its size from the list.

Take an available width of 40 with ample height, and a font in which 11 measures 37 wide and 12 measures exactly 40. The present lines measure all 22 sizes, reject 12 because the comparison is strict, and return 11. The new lines measure the eight sizes from 5 to 12, reject 12 for the same reason, and return 11 with the same string size. If a later call offers a width of 42, the first eight come from the cache, 12 now fits, and measuring resumes at 14.

Now let the chart turn bold, with 11 measuring 40 wide and 12 measuring 44, and ask again with a width of 42 and no ClearCache in between. The present lines still see 40 for size 12 and return 12, so the text would be drawn 44 wide in a space of 42. The new lines notice the style change, drop the regular sizes, and return 11 with a width of 40. When not even 5 fits, the result is still -1 and a NaN string size, but after one measurement instead of 22.

One dependency stays untracked: the graphics object passed to the measurement. If its scaling changed between calls, cached and fresh sizes could disagree, so ClearCache remains the way to handle that, and whether callers use it there still has to be checked. Tests should pin down the strict boundary at 40, growth of the available space after a small first fit, a style change without a clear, and a measurement that throws once and then succeeds. Counting the measurements in the first case would guard the main purpose.

@@ -1,8 +1,8 @@
 /*
  * Finds the largest font size, from a fixed ascending list, at which the chart's footprint tag
- * string fits strictly inside a given width and height. Each size is measured once, on the first
- * call, and kept in a sorted cache that later calls reuse. After ClearCache, the next FitFontSize
- * call measures every size again.
+ * string fits strictly inside a given width and height. A size is measured when a call first
+ * reaches it, and kept in a cache that later calls reuse until ClearCache is called or the family
+ * or style of the chart's font changes.
  */
 namespace App.Charting
 {
@@ -11,12 +11,17 @@
     internal sealed class FontSizeCalculator
         {
             /// <summary>
-            /// Keyed by font size; SortedDictionary enumerates keys in ascending order, which the
-            /// early break below relies on.
+            /// Keyed by font size; holds only the sizes that some call has needed so far, all
+            /// measured with the font family and style recorded below.
             /// </summary>
-            private readonly System.Collections.Generic.SortedDictionary<float, unvell.D2DLib.D2DSize> elementStringSizeCache =
-                new System.Collections.Generic.SortedDictionary<float, unvell.D2DLib.D2DSize>();
+            private readonly System.Collections.Generic.Dictionary<float, unvell.D2DLib.D2DSize> elementStringSizeCache =
+                new System.Collections.Generic.Dictionary<float, unvell.D2DLib.D2DSize>();
 
+            private string cachedFontFamilyName = string.Empty;
+
+            private System.Drawing.FontStyle cachedFontStyle;
+
+            // Must stay ascending: FitFontSize stops at the first size that does not fit.
             private static readonly float[] TestingFontFamilySizes = new[]
             {
                     5.0f, 6.0f, 7.0f, 8.0f, 9.0f, 10.0f, 11.0f, 12.0f, 14.0f, 16.0f, 18.0f, 20.0f, 22.0f, 24.0f, 26.0f, 28.0f,
@@ -37,20 +42,13 @@
                     return -1;
                 }
 
-                if (this.elementStringSizeCache.Count < 1)
+                var chartFont = chart.Font;
+                if (chartFont.FontFamily.Name != this.cachedFontFamilyName || chartFont.Style != this.cachedFontStyle)
                 {
-                    foreach (float testingSize in TestingFontFamilySizes)
-                    {
-                        using (System.Drawing.Font testingFont = new System.Drawing.Font(chart.Font.FontFamily, testingSize, chart.Font.Style))
-                        {
-                            unvell.D2DLib.D2DSize testingSizeSize = chart.MeasureElementStringSize(
-                                parentPanelGraphics,
-                                FootprintDrawManager.FootprintStringTag,
-                                testingFont);
-
-                            this.elementStringSizeCache[testingSize] = testingSizeSize;
-                        }
-                    }
+                    // Sizes measured with another font say nothing about this one.
+                    this.elementStringSizeCache.Clear();
+                    this.cachedFontFamilyName = chartFont.FontFamily.Name;
+                    this.cachedFontStyle = chartFont.Style;
                 }
 
                 // Stays -1 if even the smallest size, 5, does not fit.
@@ -58,15 +56,27 @@
 
                 float availableWidth = availableMaxSize.width;
 
-                foreach (var kvp in this.elementStringSizeCache)
+                foreach (float testingSize in TestingFontFamilySizes)
                 {
-                    unvell.D2DLib.D2DSize nextSize = kvp.Value;
+                    unvell.D2DLib.D2DSize nextSize;
+                    if (!this.elementStringSizeCache.TryGetValue(testingSize, out nextSize))
+                    {
+                        using (System.Drawing.Font testingFont = new System.Drawing.Font(chartFont.FontFamily, testingSize, chartFont.Style))
+                        {
+                            nextSize = chart.MeasureElementStringSize(
+                                parentPanelGraphics,
+                                FootprintDrawManager.FootprintStringTag,
+                                testingFont);
+                        }
+
+                        this.elementStringSizeCache[testingSize] = nextSize;
+                    }
 
                     // Both comparisons are strict: if 12 measures exactly 40 wide and
                     // availableWidth is 40, 12 is rejected and the result is 11.
                     if (nextSize.width < availableWidth && nextSize.height < availableMaxSize.height)
                     {
-                        maxFontSize = kvp.Key;
+                        maxFontSize = testingSize;
                         stringSizeMaximum = nextSize;
                         continue;
                     }
